Developers are saved with a tendererDate, but the developer search has no filter for it. A caller who wants the developers for a given period has to write that piece of SQL and pass it as the free-form condition. Let the search take an optional earliest and latest tendererDate, both inclusive and usable separately. Existing searches must keep returning what they return today.

The search takes name, corporate, manager, precinct and Condition, and none of these concerns the date. Yet callers do store one: a developer is added with "2020-01-01" as its last argument. To narrow a search to a period today, a caller has to put SQL text into Condition, which goes onto the end of the statement as it is and so must start with its own connective. The caller then needs to know the column name and the quoting, which the precinct filter already takes care of for its own value.

I want two more optional filters, tendererDateFrom and tendererDateTo, in a seven-argument find that keeps Condition last. The five-argument find stays and passes null for both dates, so there is a single place where the SQL is built. A separate method for dates would have to repeat the SELECT and the other filters, and could not be combined with name or precinct without copying them. Adding the parameters to the existing signature would break calls such as the one that passes null, an escaped "_" and three more nulls. With seven arguments against five, the compiler cannot confuse the two forms.

The dates are strings, because that is how callers already hand them over when saving. Each follows the pattern of the precinct filter: null or empty means no filter, and quotes are doubled. I qualify the column with sd, since the statement also joins a second table and I don't want to depend on that table having no column of the same name. The column is probably called tendererDate like the argument, but that still has to be checked against the table.

Take a search with precinct "12" and no Condition. Today the filter text is " and precinct ='12'" and a line break, and there is no argument for a period. With "2020-01-01" and "2020-12-31" as bounds, the new form adds " and sd.tendererDate >='2020-01-01'" and " and sd.tendererDate <='2020-12-31'" after it, each with a line break, before any Condition. The same search through the five-argument form passes null twice, both blocks are skipped, and the text is what it is now.

A few cases follow from plain comparisons. A developer without a date drops out as soon as either bound is given, which seems right for a period search, and a reversed range finds nothing. If a stored value carries a time of day, an upper bound without one probably misses the rest of that day; callers pass bare dates, so I leave that alone and say in the comment that the value is compared as given. A test should save a developer dated "2020-01-01" and find it with that date as both bounds, miss it with a lower bound of "2020-01-02", find it with only an upper bound, and confirm that empty bounds give the same rows as the five-argument call.

@@ -38,6 +38,23 @@
         /// <returns></returns>
         public DataTable find(string name, string corporate, string manager, string precinct, string Condition)
         {
+            // No tendererDate bounds: only the other filters apply.
+            return this.find(name, corporate, manager, precinct, null, null, Condition);
+        }
+
+        /// <summary>
+        /// 根据开发商信息和tendererDate范围查询
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="corporate"></param>
+        /// <param name="manager"></param>
+        /// <param name="precinct"></param>
+        /// <param name="tendererDateFrom"></param>
+        /// <param name="tendererDateTo"></param>
+        /// <param name="Condition"></param>
+        /// <returns></returns>
+        public DataTable find(string name, string corporate, string manager, string precinct, string tendererDateFrom, string tendererDateTo, string Condition)
+        {
             // The "where 1=1" lets every optional filter below start with " and ".
             string sql = @"select sd.*,ch.resname as precinctname from system_developer sd
  left join CRM_HouseInfo ch on sd.precinct=ch.id where 1=1 
@@ -61,6 +78,16 @@
             if (precinct != null && !precinct.Equals(""))
             {
                 sql = sql + " and precinct ='" + precinct.Replace("'", "''") + "'\n";
+            }
+            // Both bounds are inclusive and compared as given, and either may be left out. Rows
+            // without a tendererDate never match once a bound is set.
+            if (tendererDateFrom != null && !tendererDateFrom.Equals(""))
+            {
+                sql = sql + " and sd.tendererDate >='" + tendererDateFrom.Replace("'", "''") + "'\n";
+            }
+            if (tendererDateTo != null && !tendererDateTo.Equals(""))
+            {
+                sql = sql + " and sd.tendererDate <='" + tendererDateTo.Replace("'", "''") + "'\n";
             }
             // Condition is appended unchanged after the other filters, so it has to begin with a
             // connective such as " and ".
